The worm trail has a looping option, but its one test only runs a path that does not loop: the worm ends resting on its last node. No case covers what happens when looping is on. We want a test showing that a looping worm leaves its last node, crawls back toward the first and sets off along the path again. It should also keep laying eyes on the way back. The ground, path and prefab setup should be shared with the existing worm test rather than copied, so the two cases stay in step.

The worm trail test builds everything it needs inline. It lays a ground box whose top sits at y = 0 and moves the camera far back so no eye faces it. It then lays three path nodes, N0 at (10, 0, 0), N1 at (20, 0, 0) and N2 at (20, 0, 5), makes a prefab with a collider, and adds the WormEyeTrail inside Host.Build with speed 5, ten eyes per second and loopPath false. Its last assertion is that after the remaining 10 m the worm rests exactly on N2, and the comment beside it says this is because the path does not loop. So loopPath is plainly a setting the component honours, yet only one of its two values is ever exercised.

That is the gap. A looping worm has to do something the open path never asks for: after N2 it must take the closing leg back to N0 and then carry on toward N1. If that wrap-around broke, nothing in the suite would notice. The worm might stop on N2 anyway, jump straight to N0, or throw an index error past the end of the node list.

I want a second case, and I do not want it to repeat a dozen lines of setup. That would let the two copies drift apart, for instance if the ground height or node positions changed in one and not the other. So I will lift the setup into a helper next to the section header, the same way Overlay and Intro sit beside their tests. It takes the loop flag and hands back the ground and the node list through out parameters, because the existing test needs ground.transform for the parent check and nodes[2] for the final position.

There is one trap here, and the file already points it out in the Intro helper: a lambda cannot capture an out parameter. The Host.Build call passes the node list into Add, so inside the helper I copy nodes into a plain local and let the lambda use that. The loop flag is an ordinary parameter and can be captured directly. The comments about the box top and the camera start move into the helper's summary, since they now describe shared setup. In the existing test, the comment before the Build call shrinks to say that this worm's path does not loop. Its later comment about resting on the last node stays true.

I considered turning the existing fact into a theory over the loop flag instead. But its final assertion, resting exactly on N2, is only right for the open path. Splitting it would mean weakening that check or branching inside the test, and a separate fact with its own expectations is clearer.

Now the numbers for the new case. Speed is 5 m/s. N0 to N1 is 10 m and N1 to N2 is 5 m, so the worm reaches N2 at 3 s, the same distance the existing test covers with its 1 s plus 3 s runs. The closing leg from (20, 0, 5) back to (10, 0, 0) is √(100 + 25) ≈ 11.18 m, making the whole loop about 26.18 m, or 5.24 s.

After Run(4f) the worm has covered 20 m, so it is 5 m down the closing leg. The direction is (−10, 0, −5)/11.18 ≈ (−0.894, 0, −0.447), which puts it near (15.53, 0, 2.76). With loopPath false it would sit on N2 at (20, 0, 5). With it true it must be neither there nor anywhere on the first two legs.

After a further Run(2f) the total is 30 m, 3.82 m past N0 on the first leg again, so about x = 13.8 and z = 0. That is the proof that it turned at N0 and kept going rather than stopping.

I do not know whether the component carries leftover distance across a node exactly or drops a fraction of a frame at each turn. The existing test only shows exact movement in the middle of a leg. So I use ranges rather than exact values: x in 15 to 16.5 and z in 2 to 3.5 on the closing leg, then x in 12.5 to 14.5 and z equal to 0 to one decimal place back on the first leg. A loss of a frame's worth per turn, well under a tenth of a metre at 5 m/s, stays inside those bounds. A worm resting on N2 or teleporting fails them. I also assert the position differs from nodes[2].position, mirroring the existing test's equality check for the open case. I leave y alone, since nothing tells me whether the worm snaps to the ground.

The worm should keep dropping eyes on the way back as well, not only on the outward legs. At 4 s the eyes laid on the closing leg are at most a second old. The existing test already shows that eyes of that age are present, so they should exist too. The existing test bounds eyes to within 1.5 m of the stretch covered in x. Eyes from the N1 to N2 leg therefore have x at least 18.5, while eyes on the closing leg lie between about 15.5 and 20. Eyes from the first leg sit near z = 0. So asserting at least one TimedEye with x below 18.5 and z above 1.5 picks out eyes laid after the turn at N2. I check this at 4 s rather than at 6 s because TimedEye suggests the eyes may expire, and I do not want the check to hinge on an unknown lifetime.

The camera stays at (0, 2, −40) throughout the new test, so no eye faces it and the freezing behaviour the first test covers cannot interfere with the distances. I end with the same Assert.Empty(Host.Exceptions) check the other system tests use, which also catches an out-of-range node index at the wrap. The header comment at the top of the file lists the worm trail among the things covered. I extend it to say that both open and looping paths are run, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the trauma system's components in a simulated world and checks how they behave over time:
  * the TraumaManager gauge, its screen effects, body eyes, fear texts and whispers, EyeBlinker
- * detection and gaze, the camera eye overlay, the worm trail and the intro. Each test builds a
+ * detection and gaze, the camera eye overlay, the worm trail on open and looping paths and the
+ * intro. Each test builds a
  * scene from the helpers below, advances time with Run or Host.Step, and then asserts on component
  * state. The expected numbers follow from the rates and durations each test sets. Helpers add
  * components inside Host.Build, so the named fields passed to them are in place alongside the
@@ -652,20 +653,31 @@
     }
 
     // ---- WormEyeTrail ----
-    [Fact]
-    public void Worm_crawls_its_path_dropping_eyes_on_the_ground_and_halts_while_one_faces_the_camera()
-    {
-        var ground = Obj("Ground", null, new Vector3(0f, -0.5f, 0f));
-        // The box is 1 m tall and centred at y = -0.5, so the ground's top is at y = 0.
+    /// <summary>
+    /// Lays a ground box 1 m tall centred at y = -0.5, so its top is at y = 0, and a worm on the
+    /// path N0 (10, 0, 0), N1 (20, 0, 0), N2 (20, 0, 5). The worm moves at 5 m/s and drops 10 eyes
+    /// per second. The camera starts far back so no eye faces it at first.
+    /// </summary>
+    WormEyeTrail Worm(bool loop, out GameObject ground, out List<Transform> nodes)
+    {
+        ground = Obj("Ground", null, new Vector3(0f, -0.5f, 0f));
         Add<BoxCollider>(ground, ("size", new Vector3(100f, 1f, 100f)));
-        // The camera starts far back so no eye faces it at first.
         cam.transform.position = new Vector3(0f, 2f, -40f);
-        var nodes = new List<Transform> { Obj("N0", null, new Vector3(10f, 0f, 0f)).transform, Obj("N1", null, new Vector3(20f, 0f, 0f)).transform, Obj("N2", null, new Vector3(20f, 0f, 5f)).transform };
+        nodes = new List<Transform> { Obj("N0", null, new Vector3(10f, 0f, 0f)).transform, Obj("N1", null, new Vector3(20f, 0f, 0f)).transform, Obj("N2", null, new Vector3(20f, 0f, 5f)).transform };
         var prefab = Prefab("WormEye");
         Add<SphereCollider>(prefab);
         WormEyeTrail worm = null;
-        // The worm moves at 5 m/s and drops 10 eyes per second along a path that does not loop.
-        Host.Build(() => worm = Add<WormEyeTrail>(Obj("Worm"), ("pathNodes", nodes), ("eyePrefab", prefab), ("movementSpeed", 5f), ("eyesPerSecond", 10f), ("loopPath", false)));
+        // Lambdas cannot capture out parameters, so the build uses a plain copy of the node list.
+        var path = nodes;
+        Host.Build(() => worm = Add<WormEyeTrail>(Obj("Worm"), ("pathNodes", path), ("eyePrefab", prefab), ("movementSpeed", 5f), ("eyesPerSecond", 10f), ("loopPath", loop)));
+        return worm;
+    }
+
+    [Fact]
+    public void Worm_crawls_its_path_dropping_eyes_on_the_ground_and_halts_while_one_faces_the_camera()
+    {
+        // This worm's path does not loop.
+        var worm = Worm(false, out var ground, out var nodes);
         Run(1f);
         // Starting on N0 at x = 10, 1 s at 5 m/s brings the worm to x = 15, having dropped 8 to 10
         // eyes.
@@ -700,6 +712,26 @@
         // The 10 m left on the path take 2 s at 5 m/s, so 3 s is enough to reach N2.
         Run(3f);
         Assert.True(worm.transform.position == nodes[2].position); // not looping: it rests on the last node
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void A_looping_worm_turns_back_from_its_last_node_to_its_first_and_crawls_on()
+    {
+        var worm = Worm(true, out _, out var nodes);
+        // 3 s at 5 m/s covers the 10 m to N1 and the 5 m to N2. One more second takes the worm 5 m
+        // down the 11.18 m leg from N2 back to N0, near (15.53, 0, 2.76), instead of resting on N2.
+        Run(4f);
+        Assert.True(worm.transform.position != nodes[2].position);
+        Assert.InRange(worm.transform.position.x, 15f, 16.5f);
+        Assert.InRange(worm.transform.position.z, 2f, 3.5f);
+        // Eyes keep dropping on the way back: some lie west of the N1-N2 leg and off the first leg.
+        Assert.Contains(Object.FindObjectsByType<TimedEye>(), e => e.transform.position.x < 18.5f && e.transform.position.z > 1.5f);
+        // The whole loop is about 26.18 m, or 5.24 s. Two more seconds bring the total to 30 m, so
+        // the worm has passed N0 and is about 3.8 m along the first leg again, heading for N1.
+        Run(2f);
+        Assert.InRange(worm.transform.position.x, 12.5f, 14.5f);
+        Assert.Equal(0f, worm.transform.position.z, 1);
         Assert.Empty(Host.Exceptions);
     }
 
